Killing processes is unreliable. KillProcess hands the raw PID to TerminateProcess as if it were a handle, waits a fixed half second, and reports success even when the process is still listed. Killing by name stops at the first instance it cannot kill, and it can keep re-terminating one slow process. A repeated snapshot that throws also leaks its handle. Termination should open the process properly and wait, for a bounded time, until the process is really gone. Killing by name should try every instance. Callers also need a way to list every PID for a name and to check whether a single PID is still running.

Termination today rests on one assumption. KillProcess(uint) builds hProcess as new IntPtr((int)PID) and passes that to TerminateProcess. It never opens the process. OpenProcess and PROCESS_TERMINATE are both declared in the class, but nothing uses them. This only works on a platform where a process handle happens to equal its ID. A proper handle from OpenProcess, closed again with CloseHandle, is what TerminateProcess expects, so the rewrite starts there.

The loop around the call has its own problems. It checks the PID against pProcessesList. That list is loaded only when it is null, so on the first pass it can be a stale table from an earlier call. Then it calls TerminateProcess, sleeps a fixed 500 ms and refreshes. When TerminateProcess returns true, the while condition fails and the method returns true, whether or not the PID has left the new snapshot. Since termination is asynchronous, "true" really means "asked politely" and not "gone".

That gap hurts most in KillProcess(string). It loops while pProcessesNameList contains the name, calling KillProcess(GetFirstPID(ProcessName)) each time. Suppose a process named app.exe is still exiting half a second after a successful TerminateProcess. The inner call returns true, the refreshed name list still holds "app.exe", and the outer loop calls KillProcess on the same PID again. Each round costs another 500 ms and another terminate call on a dying process. The loop ends only when that call fails while the PID is still listed or the process finally disappears. Probably it can spin for a long time on a slow exit. Also, the loop breaks at the first PID that cannot be killed. Given two instances of app.exe where the first refuses to die, the second is never even tried.

The goal is for KillProcess(uint) to do one honest attempt and report the real outcome. It takes a fresh snapshot through RefreshList. If the PID is absent, it returns true, as today. Otherwise it calls OpenProcess(PROCESS_TERMINATE, false, (int)PID). A zero handle probably means the process exited in between or cannot be opened, so it refreshes once and returns whether the PID has gone. With a real handle it calls TerminateProcess inside a try, and a finally closes the handle with CloseHandle. A failed terminate refreshes once and reports the true state. A successful one hands off to a small polling helper, WaitForExit. The helper sleeps KILL_POLL_INTERVAL (500 ms, the same pause as now), refreshes, and returns true as soon as the PID is missing. After KILL_POLL_COUNT rounds (10) it gives up and returns false. That bounds the wait at about five seconds, and success now means the process actually left the snapshot.

I considered keeping the while loop and only swapping the handle. But the loop's exit rule, "stop once the call succeeds", is exactly what lets a lingering process be reported as killed. Re-calling TerminateProcess in a loop also makes little sense once a real handle has been used. One call followed by a bounded wait is simpler and says what it does.

For KillProcess(string) I want a single pass over a fixed set of PIDs instead of re-deriving "the first PID" from a changing list. That needs a way to get every PID for a name, and callers outside the class can use it too, so GetPIDs(string) becomes public. It calls loadList, walks pProcessesList.Values and collects every entry whose lower-cased Name equals the lower-cased argument. It returns an empty list when nothing matches, so there is no 0 sentinel. KillProcess(string) keeps its normalisation, which lower-cases the name and appends ".exe", then takes the PIDs once and calls KillProcess(uint) on each. A failure sets success to false but does not stop the loop. So with two instances where the first cannot be killed, the second is still terminated, and the method returns false. Today it returns false with the second still running.

That is a visible behaviour change, and the task asks for it: false now means "at least one instance survived", not "stopped at the first survivor". An instance started after GetPIDs runs is not in the set and is not touched. Today's name loop would chase it. I think one pass is the right semantics for an explicit kill request, and it guarantees termination of the method.

A caller that holds a PID, for example from GetPIDs, has no way today to ask whether that PID is still alive. The only check is IsRunning(string), which matches names. So I add an IsRunning(uint PID) overload. It takes a fresh snapshot and checks ContainsKey. Overload resolution is unambiguous: string arguments still bind to the existing method, and an integer constant binds to the new one.

Polling calls loadList many more times than before, which makes a weakness in loadList matter more. If pProcessesList.Add throws on a duplicate PID, control never reaches CloseToolhelp32Snapshot and the snapshot handle leaks. The existing comment says so. Wrapping the enumeration in try/finally so the handle is always closed fixes that. That comment then has to change, because Add can still throw but the handle no longer leaks. The "Unable to create snapshot" check stays before the try, since there is nothing to close when the handle is invalid.

Edge cases. KillProcess(0), which is what GetFirstPID returns for no match, goes through RefreshList, finds no entry for 0 and returns true, just as the current first check does. A PID that disappears between the snapshot and OpenProcess yields a zero handle, and the follow-up refresh reports true. A process that accepts TerminateProcess but hangs past the ten polls reports false. That is the honest answer, and the caller can retry. GetPIDs and IsRunning(uint) replace the static tables as every load does, so a read-only view taken earlier through ProcessesList goes stale as before.

Some comments become false and need to change. The note that OpenProcess is not called goes away. So do the "Stops when TerminateProcess succeeds" and "Reached only after TerminateProcess succeeds" remarks, and the "Refresh the list" comment in the name overload, since GetPIDs now does the loading. The KillProcess(uint) summary should say what true and false mean.

A test should pin down several things. First, KillProcess on a PID that is not running returns true without touching anything. Second, killing a running test process returns true only once that process is absent from a fresh snapshot, and IsRunning(pid) then reports false. Third, with two instances of the same executable, KillProcess("name") without the extension leaves GetPIDs("name.exe") empty. Fourth, GetPIDs on an unknown name returns an empty list rather than throwing.

@@ -19,6 +19,15 @@
         private const int TH32CS_SNAPNOHEAPS = 0x40000000;
         private const int INVALID_HANDLE_VALUE = -1;
         private const int PROCESS_TERMINATE = 1;
+        /// <summary>
+        /// Pause, in milliseconds, between two snapshots while waiting for a terminated
+        /// process to leave the list.
+        /// </summary>
+        private const int KILL_POLL_INTERVAL = 500;
+        /// <summary>
+        /// How many snapshots are taken before a terminated process is given up on.
+        /// </summary>
+        private const int KILL_POLL_COUNT = 10;
 
         /// <summary>
         /// Both tables are null until loadList runs. GetFirstPID and KillProcess(uint) load
@@ -211,6 +220,15 @@
         }
 
         /// <summary>
+        /// Takes a new snapshot and tells whether a process with the given PID is in it.
+        /// </summary>
+        public static bool IsRunning(uint PID)
+        {
+            loadList();
+            return pProcessesList.ContainsKey(PID);
+        }
+
+        /// <summary>
         /// A read-only view of the static list. It is replaced on the next load, so a view taken
         /// earlier goes stale.
         /// </summary>
@@ -236,7 +254,29 @@
         }
 
         /// <summary>
-        /// Kills a process by its PID.
+        /// Takes a new snapshot and returns the PIDs of every process with the given name. The
+        /// match ignores case but needs the exact file name, as in IsRunning. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        /// <param name="ProcessName">Name of the process.</param>
+        /// <returns></returns>
+        public static List<uint> GetPIDs(string ProcessName)
+        {
+            List<uint> pids = new List<uint>();
+            string name = ProcessName.ToLower();
+
+            loadList();
+            foreach (PROCESSENTRY32 pe32 in pProcessesList.Values)
+            {
+                if (pe32.Name.ToLower() == name)
+                    pids.Add(pe32.PID);
+            }
+            return pids;
+        }
+
+        /// <summary>
+        /// Kills a process by its PID. Returns true once the PID is absent from a new snapshot,
+        /// and false if the process could not be terminated or did not exit in time.
         /// </summary>
         /// <param name="PID">Process ID.</param>
         /// <returns></returns>
@@ -245,32 +285,57 @@
         {
             uint ExitCode = 0;
             IntPtr hProcess;
-            bool success = false;
-
-            // The PID value itself is passed as the process handle. OpenProcess is not called
-            // here.
-            hProcess = new IntPtr((int)PID);
-            if (pProcessesList == null) loadList();
-            // Stops when TerminateProcess succeeds or the PID no longer appears in a new
-            // snapshot, and returns false if the call fails while the PID remains.
-            while (success == false)
-            {
-                //Check if the PID exists - if not, just return true because the process is not running
+            bool success;
+
+            //Check if the PID exists - if not, just return true because the process is not running
+            RefreshList();
+            if (!pProcessesList.ContainsKey(PID))
+                return true;
+
+            // Ask for a real handle with terminate rights instead of treating the PID as one.
+            hProcess = OpenProcess(PROCESS_TERMINATE, false, (int)PID);
+            if (hProcess == IntPtr.Zero)
+            {
+                // The process may have exited between the snapshot and the call.
+                RefreshList();
+                return !pProcessesList.ContainsKey(PID);
+            }
+
+            try
+            {
+                success = TerminateProcess(hProcess, ExitCode);
+            }
+            finally
+            {
+                CloseHandle(hProcess);
+            }
+
+            if (!success)
+            {
+                RefreshList();
+                return !pProcessesList.ContainsKey(PID);
+            }
+
+            //Terminateprocess is asyncronous - wait until the PID leaves the snapshot
+            return WaitForExit(PID);
+        }
+
+        /// <summary>
+        /// Polls new snapshots until the PID is gone or KILL_POLL_COUNT rounds have passed.
+        /// Rebuilds both tables on every round.
+        /// </summary>
+        /// <param name="PID">Process ID.</param>
+        /// <returns>True if the PID left the snapshot in time.</returns>
+        private static bool WaitForExit(uint PID)
+        {
+            for (int i = 0; i < KILL_POLL_COUNT; i++)
+            {
+                System.Threading.Thread.Sleep(KILL_POLL_INTERVAL);
+                RefreshList();
                 if (!pProcessesList.ContainsKey(PID))
                     return true;
-
-                success = TerminateProcess(hProcess, ExitCode);
-
-                //Wait a while - terminateprocess is asyncronous
-                System.Threading.Thread.Sleep(500);
-                // Rebuilds both tables, so the next check sees whether the PID has gone.
-                RefreshList();
-                if (!success && pProcessesList.ContainsKey(PID))
-                    return false;
-            }
-
-            // Reached only after TerminateProcess succeeds.
-            return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -286,16 +351,17 @@
             // A name without ".exe" gets it added, so "App" and "app.exe" match the same process.
             if (!ProcessName.EndsWith(".exe")) ProcessName += ".exe";
 
-            //Refresh the list to make sure were up to date
-            RefreshList();
+            //Take a fresh snapshot of every instance with that name
+            List<uint> pids = GetPIDs(ProcessName);
             bool success = true;
 
-            // Kills matching processes one at a time, until none with that name remains in the
-            // list or one cannot be killed.
-            while (pProcessesNameList.Contains(ProcessName))
-            {
-                success &= KillProcess(GetFirstPID(ProcessName));
-                if (!success) break;
+            // Each instance is tried once, even after an earlier one could not be killed, so a
+            // single stubborn process does not leave the others running. Returns false if any
+            // instance survived. Instances started after the snapshot are not touched.
+            foreach (uint pid in pids)
+            {
+                if (!KillProcess(pid))
+                    success = false;
             }
             return success;
         }
@@ -337,27 +403,32 @@
 
             // The entry is sent as a byte buffer and reused for each call, then converted back
             // after each native call.
-            baPE = pe.ToByteArray();
-            int ret;
-            ret = Process32First(handle, baPE);
-
-            // The loop goes on only while the native call returns exactly 1.
-            while (ret == 1)
-            {
-                //Convert back 
-                PROCESSENTRY32 pe32 = new PROCESSENTRY32(baPE);
-
-                //Add
-                pProcessesNameList.Add(pe32.Name.ToLower());
-                // Add throws on a duplicate PID, and the snapshot handle is then not closed.
-                pProcessesList.Add(pe32.PID, pe32);
-
-                //Next one
-                ret = Process32Next(handle, baPE);
-            }
-
-            //Cleanup
-            CloseToolhelp32Snapshot(handle);
+            try
+            {
+                baPE = pe.ToByteArray();
+                int ret;
+                ret = Process32First(handle, baPE);
+
+                // The loop goes on only while the native call returns exactly 1.
+                while (ret == 1)
+                {
+                    //Convert back 
+                    PROCESSENTRY32 pe32 = new PROCESSENTRY32(baPE);
+
+                    //Add
+                    pProcessesNameList.Add(pe32.Name.ToLower());
+                    // Add throws on a duplicate PID; the snapshot handle is still closed below.
+                    pProcessesList.Add(pe32.PID, pe32);
+
+                    //Next one
+                    ret = Process32Next(handle, baPE);
+                }
+            }
+            finally
+            {
+                //Cleanup
+                CloseToolhelp32Snapshot(handle);
+            }
         }
 
         /// <summary>
